CryptoRandom can only produce values that fit in an int. Callers who need a uniformly distributed 64-bit number, or a number in a range wider than about two billion, have nothing to use. They end up stitching two 32-bit draws together or scaling a double, and both are easy to get wrong and can bias the result.

Please add long-valued counterparts to the three Next overloads, called NextLong. They should follow the same rules as the int versions: argument checks with the same parameter names, the same inclusive/exclusive bounds, and every value in the range equally likely. Existing methods must behave exactly as they do now.

Today every integer the class hands out goes through a 4-byte buffer, _uint32Buffer. Next() reads it as an Int32 and masks off the sign bit. Next(int, int) reads it as a UInt32 and rejects the top remainder values of the 2^32 range, so each result in the span is equally likely. That is sound, but the ceiling is the int type. A span wider than 2^32 - 1 cannot be expressed, and a caller who wants a random long has no route that keeps the uniformity guarantee. The class's whole purpose is unbiased, unpredictable numbers, so it should cover the 64-bit case itself rather than leave callers to improvise.

I will mirror the int surface with three methods: NextLong(), NextLong(long maxValue) and NextLong(long minValue, long maxValue). Each has the same contract as its int sibling. The parameterless one returns 0 through long.MaxValue by masking the sign bit. The one-argument version throws ArgumentOutOfRangeException naming "maxValue" for a negative bound and otherwise delegates to the two-argument form. That form throws naming "minValue" when minValue exceeds maxValue, returns minValue when the two are equal, and otherwise returns a value in the half-open range. Keeping the parameter names matters because callers already check ParamName on the int overloads, and the long overloads should not surprise anyone who moves between them.

I am deliberately not calling these NextInt64. Newer runtimes put a virtual NextInt64 on Random itself. This project probably targets a framework that still has RNGCryptoServiceProvider without that member, but if the target moves, a method of the same name here would either hide the base member or need an override keyword that fails on older targets. A distinct name sidesteps that. Because these methods are new, non-virtual additions, nothing that treats the object as a plain Random changes.

The rejection sampling cannot copy the int version literally. Next(int, int) computes max as 1 + uint.MaxValue in a long and takes max % diff. The 64-bit analogue would need 2^64, which fits in neither long nor ulong. Instead I use the identity that 2^64 mod d equals (2^64 - d) mod d. In unchecked ulong arithmetic, 0UL - diff is exactly 2^64 - diff, so unchecked(0UL - diff) % diff gives the remainder without overflow. The acceptance test becomes rand <= ulong.MaxValue - remainder, which accepts exactly the values below 2^64 - remainder, the same cut the int code makes with rand < max - remainder. The span itself is computed as unchecked((ulong)maxValue - (ulong)minValue). Reinterpreting both bounds as ulong and subtracting with wraparound gives the true difference even from long.MinValue to long.MaxValue. The result is formed the same way, minValue plus rand % diff in wrapping ulong arithmetic, then cast back. Since the true answer always lies inside the long range, the wraparound lands on the right value. Everything is wrapped in unchecked so that a project-wide checked setting cannot turn these intended wraps into exceptions.

Two worked cases. With minValue -5 and maxValue 5, diff is 10 and 2^64 mod 10 is 6, so the six highest 64-bit draws are redrawn. A draw of 7 gives 7 % 10 = 7, and -5 + 7 = 2. With minValue long.MinValue and maxValue long.MaxValue, diff is 2^64 - 1 and 0UL - diff is 1, so the remainder is 1. Only ulong.MaxValue is rejected, and every other draw maps to long.MinValue + rand, which tops out at long.MaxValue - 1, as the exclusive upper bound requires. Today only the first request can be made, through Next(-5, 5): Next(int.MinValue, int.MaxValue) is the widest span available, at 2^32 - 1.

For the raw bytes I add a separate 8-byte field, _uint64Buffer, and a private helper NextUInt64 that fills it from _rng and converts it with BitConverter.ToUInt64. Reusing _uint32Buffer is not possible because its length is fixed at 4. A second field keeps the existing 32-bit paths completely untouched. Like the existing buffer, this one is shared instance state, so thread safety is no better and no worse than today.

The header comment says the class stands wherever a Random is expected. I will extend it to say that it also serves 64-bit values, so the extra surface is documented where readers look first. None of the existing comments becomes false: the masking, long-arithmetic and remainder explanations on the int methods still describe those methods exactly.

Tests should pin down several things. NextLong(-5, 5) stays within -5 to 4. NextLong() never goes negative. The full-range call NextLong(long.MinValue, long.MaxValue) never returns long.MaxValue and does produce negative values. NextLong(7, 7) returns 7. NextLong(-1) and NextLong(2, 1) throw with ParamName "maxValue" and "minValue" respectively. A rough frequency check on NextLong(3) over a few hundred draws, like the existing one on Next(3), would catch a broken modulo. The existing int assertions should all keep passing unchanged, since none of those methods is touched.

@@ -1,7 +1,8 @@
 /*
  * A Random subclass whose methods draw bytes from the system's cryptographic generator instead of
  * a seeded sequence, so it can stand wherever a Random is expected. Its results cannot be
- * reproduced from a seed.
+ * reproduced from a seed. It also draws whole 64-bit values and ranges, which the int-based
+ * Random methods cannot cover.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
     {
         private RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
         private byte[] _uint32Buffer = new byte[4];
+        private byte[] _uint64Buffer = new byte[8];
 
         public CryptoRandom()
         {
@@ -64,6 +66,42 @@
             }
         }
 
+        public long NextLong()
+        {
+            // Masking off the sign bit gives a value from 0 to long.MaxValue.
+            return (long)(NextUInt64() & 0x7FFFFFFFFFFFFFFFUL);
+        }
+
+        public long NextLong(long maxValue)
+        {
+            if (maxValue < 0)
+                throw new ArgumentOutOfRangeException("maxValue");
+            return NextLong(0, maxValue);
+        }
+
+        public long NextLong(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue");
+            if (minValue == maxValue)
+                return minValue;
+            // Wrapping ulong arithmetic keeps the span exact even from long.MinValue to
+            // long.MaxValue, where it is 2^64 - 1.
+            ulong diff = unchecked((ulong)maxValue - (ulong)minValue);
+            // 2^64 does not fit in a ulong, so 2^64 mod diff is taken as (2^64 - diff) mod diff.
+            ulong remainder = unchecked(0UL - diff) % diff;
+            while (true)
+            {
+                ulong rand = NextUInt64();
+                // Redraws the top remainder values of the 2^64 range so every result is equally
+                // likely.
+                if (rand <= ulong.MaxValue - remainder)
+                {
+                    return unchecked((long)((ulong)minValue + (rand % diff)));
+                }
+            }
+        }
+
         public override double NextDouble()
         {
             _rng.GetBytes(_uint32Buffer);
@@ -78,5 +116,11 @@
                 throw new ArgumentNullException("buffer");
             _rng.GetBytes(buffer);
         }
+
+        private ulong NextUInt64()
+        {
+            _rng.GetBytes(_uint64Buffer);
+            return BitConverter.ToUInt64(_uint64Buffer, 0);
+        }
     }
 }
